Choosing a new position on the player information view model usually rebuilds the position details twice, because resetting the role to the best one for that position already triggers a rebuild of its own. A single position change should rebuild the details exactly once, whether or not the best role differs from the current one. The selected position and role must end up as they do today.

When the position changes, OnSelectedPositionIdChanged assigns BestRoleKey(value) to SelectedRoleId and then calls RefreshPositionSelection. The assignment is not a plain write: SelectedRoleId has its own change hook, and OnSelectedRoleIdChanged also calls RefreshPositionSelection. So whenever the best role for the new position differs from the current one, the refresh runs inside the assignment and then again straight after it. By the first run both position and role already hold their new values, so the second run has nothing new to work from. It repeats the work and probably re-raises whatever notifications the refresh produces.

I can't simply drop the trailing call. The generated setter only runs its hook when the value actually changes, so if two positions share the same best role key, the assignment does nothing and the explicit call is the only refresh that happens. The two cases have to be told apart: with a different role the role hook does the refresh, and with an equal role the position hook must do it itself. Comparing the computed key with SelectedRoleId before assigning gives that split, and the ordinary string comparison agrees with the default equality the generated setter uses.

The other obvious route is a flag that silences the role hook while the position hook assigns, followed by one refresh at the end. I prefer not to, because the generated setter raises its PropertyChanged after the hook returns. Today a listener to SelectedRoleId therefore hears about the new role once the details have been rebuilt. With a flag it would hear first and could read details belonging to the previous selection. It would also add mutable state that needs resetting if a listener throws. The comparison keeps the order and needs no field.

Take a current role "a" and a new position whose best role is "b". Under the present lines the assignment fires the role hook for one refresh, and the trailing call makes a second. Under the new lines "b" differs from "a", the assignment fires the hook once, and the method returns. If the best role is "a" again, the present lines refresh once through the trailing call, and the new lines skip the assignment and also refresh once. Choosing a role directly still goes through OnSelectedRoleIdChanged and refreshes once.

The guarantee that the new position is never paired with the old position's role still holds, since no refresh runs before the role is settled. The header comment says the hooks re-run the refresh methods, so I want it to state how position and role share one refresh, with a matching remark on the role hook, because the position hook now depends on it. A test should count refreshes, probably through a notification that the refresh raises, for a position change with a different best role and for one with the same best role, and expect one each time. It should also check that SelectedRoleId equals the best role key afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the view model's computed display properties in step with the values they are derived
  * from. The generated change hooks for the raw-score toggle, position and role re-run the refresh
- * methods. OnOwnPropertyChanged turns a change to one property name into change notifications for
- * each property computed from it, and a change of Player notifies several groups at once.
+ * methods. A position change also resets the role, and the two hooks share a single refresh of the
+ * position selection between them. OnOwnPropertyChanged turns a change to one property name into
+ * change notifications for each property computed from it, and a change of Player notifies several
+ * groups at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
     {
         // The role is reset to the best role for the new position before refreshing, so the
         // refresh never pairs the new position with the previous position's role.
-        SelectedRoleId = BestRoleKey(value);
+        string bestRoleId = BestRoleKey(value);
+        if (bestRoleId != SelectedRoleId)
+        {
+            // Assigning a different role runs OnSelectedRoleIdChanged, which does the refresh.
+            // Refreshing here as well would rebuild the same selection a second time.
+            SelectedRoleId = bestRoleId;
+            return;
+        }
+
+        // The role hook does not run for an equal role, so the new position is refreshed here.
         RefreshPositionSelection();
     }
 
     partial void OnSelectedRoleIdChanged(string value)
     {
+        // OnSelectedPositionIdChanged relies on this refresh when it assigns a different role.
         RefreshPositionSelection();
     }
 
